On the smart tags options page, the idle time box accepts any text, and the page never says when it will save something else. A number outside the permitted range is silently pulled to the nearest limit, and empty or non-numeric text silently becomes the default. A number too big to be read as an integer also becomes the default instead of the limit. Users should see the permitted range beside the box, be told while typing which value will be saved instead, and find that value in the box after leaving it. Any out-of-range number, however large, should go to the nearest limit.

The idle time box is a plain TextEdit with no handlers of its own. Whatever is typed stays there untouched until GetSmartTagWaitTime turns the text into a number for the options object. That method knows three constants: a default of 250, a maximum of 10000 and a minimum of 70. It applies them correctly for ordinary integers, but it hands back only an int, so nothing else on the page can tell that a substitution took place.

That is the root of the problem. The knowledge that the input was too small, too large or unreadable exists for a moment inside the method and is then thrown away. Someone who types 50 gets 70, and someone who types 20000 gets 10000. Neither learns of it from the page, because the only text near the box is its caption and the unit label.

There is also an inconsistency in the method itself. Its bare catch treats every failure of int.Parse alike. For letters, falling back to the default is reasonable. For 3000000000, int.Parse throws an OverflowException, and the result is 250 as well. So 20000 saves the longest permitted wait, while a far larger number saves a rather short one. If the page is about to explain its substitutions, this one would be hard to explain, so it should be put right together with the feedback.

I want one routine that reads the text and reports both the value to save and how the text was judged. ReadSmartTagWaitTime does this with an out parameter and a small private enum, SmartTagWaitTimeInput, whose members are Accepted, Missing, Unreadable, TooShort and TooLong. GetSmartTagWaitTime keeps its name and its signature and simply returns the number. The message and the saved value then come from the same decision and cannot drift apart, which they could if a separate validation check repeated the comparisons.

The alternative that the class suggests most readily is to swap the text box for a numeric spinner, or to put a mask on it. Either would prevent some bad input, but a spinner changes the control type and probably how intermediate typing behaves, and a mask that only admits digits still lets 50 through. Refusing to let the focus leave until the value is valid is another route. I find that heavy-handed for a setting that already has a sensible answer for every input. Telling the user and then correcting the box fits the lenient behaviour that is already there.

The feedback goes into a label to the right of the unit text, on the same row. While the input is acceptable, it reads "Allowed: 70 to 10000 ms" in the grey system colour, which gives the range before anyone gets it wrong. Otherwise it turns red and names the reason and the value that will be saved. The numbers are formatted from the constants and from the value just read, so changing a limit later also changes the text.

Take 50 as a first example. At present int.Parse gives 50, the comparison with 70 lifts the result to 70, and the box still shows 50. With the new code the value saved is again 70, but the label says "Too short; 70 ms will be saved" as soon as the text is 50, and leaving the box replaces 50 with 70. The bounds themselves stay inclusive: 70 and 10000 are both accepted, while 69 and 10001 are not.

Now take 3000000000. At present the overflow lands in the catch and 250 is returned. In the new code the OverflowException has its own branch, which stands in int.MaxValue for the number, so the ordinary comparison with the maximum returns 10000 and the label says "Too long; 10000 ms will be saved". For -3000000000 the leading negative sign selects int.MinValue and the result is 70, the same as for -5. The sign is taken from the current NumberFormatInfo because int.Parse without a provider reads by the current culture too.

I prefer handling the overflow this way to parsing into a wider type. A long or a decimal only moves the point at which the number stops fitting, and a long enough run of digits would again be called unreadable. Overflow means that the text is a well-formed integer of excessive size, which is exactly the fact needed here. FormatException is then the only failure that leads to the Unreadable result.

Empty text keeps giving 250 and is reported as "No value; 250 ms will be saved". Text made only of spaces currently fails to parse and also ends at 250, so calling it missing alters the wording and not the number. Something like 70.5 is not a whole number for int.Parse and stays at 250, now with a message saying so. Surrounding spaces around a valid number are still tolerated, and they disappear once the focus leaves the box.

Timing matters for the label. I hook EditValueChanged so that it follows the typing, and Leave so that the box settles on the number that will be saved. The correction must not happen during typing, because someone entering 300 passes through 3 and 30, and rewriting either to 70 would make the box unusable. A short red message while passing through 3 is acceptable, since it is true at that moment. When Leave rewrites the text, the change handler runs again and the label returns to the plain range.

TransferToControls already wraps its assignments in the _InnerChange flag, and the other change handlers on the page return early while it is set. The new change handler follows the same convention, so the transfer has to refresh the label itself, directly after it sets the text. That explicit call also covers the case where the loaded number equals the text already in the box and no change event is raised. If a loaded value lies outside the range, the page shows it with the warning, and saving clamps it just as it does today.

Nothing about how the options are stored is touched. SmartTagOptions reaches the page's static Storage property, and that keeps its name and behaviour. The saved number differs from today only for integers too large or too small for an int. The position of the new label is chosen from the coordinates of the box beside it, so it still needs a look on screen, particularly with larger fonts and with the longest message.

A test is easiest against ReadSmartTagWaitTime, since it is static and depends only on its text and the current culture, although it is private and would need some access. It should pin 69, 70, 10000 and 10001 for the bounds, 3000000000 and -3000000000 for the overflow, and null, empty, blank and alphabetic text for the default, checking both the number and the judgement each time. On the page itself, what is worth checking is that typing 50 leaves the text alone until the focus moves, and that the box then reads 70 with the label back in grey.

@@ -5,6 +5,18 @@
         const int INT_DefaultSmartTagWaitTime = 250;
         const int INT_MaxSmartTagWaitTime = 10000;
         const int INT_MinSmartTagWaitTime = 70;
+
+        #endregion
+
+        #region Nested Types
+
+        enum SmartTagWaitTimeInput {
+            Accepted,
+            Missing,
+            Unreadable,
+            TooShort,
+            TooLong
+        }
 
         #endregion
 
@@ -17,6 +29,7 @@
         private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkVs2005SmartTags;
         private System.Windows.Forms.Label lblVs2005SmartTags;
         private DevExpress.ZenmeRix.Controls.XtraEditors.TextEdit edSmartTagWaitTime;
+        private System.Windows.Forms.Label lblSmartTagWaitTimeHint;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label3;
         private JalmeVo.SmartTagAppearanceSettings asIconSettings;
@@ -52,6 +65,7 @@
             this.chkVs2005SmartTags = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
             this.lblVs2005SmartTags = new System.Windows.Forms.Label();
             this.edSmartTagWaitTime = new DevExpress.ZenmeRix.Controls.XtraEditors.TextEdit();
+            this.lblSmartTagWaitTimeHint = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.chkEnableSmartTags = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
             this.label3 = new System.Windows.Forms.Label();
@@ -129,6 +143,18 @@
             this.edSmartTagWaitTime.Name = "edSmartTagWaitTime";
             this.edSmartTagWaitTime.Size = new System.Drawing.Size(44, 20);
             this.edSmartTagWaitTime.TabIndex = 3;
+            this.edSmartTagWaitTime.EditValueChanged += new System.EventHandler(this.edSmartTagWaitTime_EditValueChanged);
+            this.edSmartTagWaitTime.Leave += new System.EventHandler(this.edSmartTagWaitTime_Leave);
+            // 
+            // lblSmartTagWaitTimeHint
+            // 
+            this.lblSmartTagWaitTimeHint.AutoSize = true;
+            this.lblSmartTagWaitTimeHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblSmartTagWaitTimeHint.Location = new System.Drawing.Point(272, 91);
+            this.lblSmartTagWaitTimeHint.Name = "lblSmartTagWaitTimeHint";
+            this.lblSmartTagWaitTimeHint.Size = new System.Drawing.Size(0, 13);
+            this.lblSmartTagWaitTimeHint.TabIndex = 16;
+            this.lblSmartTagWaitTimeHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // label4
             // 
@@ -299,6 +325,7 @@
             this.Controls.Add(this.chkVs2005SmartTags);
             this.Controls.Add(this.lblVs2005SmartTags);
             this.Controls.Add(this.edSmartTagWaitTime);
+            this.Controls.Add(this.lblSmartTagWaitTimeHint);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.chkEnableSmartTags);
             this.Controls.Add(this.label3);
@@ -340,25 +367,70 @@
 
         #region Helpers
 
+        // Judges the typed text and gives the wait time that will be saved for it.
+        static SmartTagWaitTimeInput ReadSmartTagWaitTime(string text, out int waitTime) {
+            waitTime = INT_DefaultSmartTagWaitTime;
+
+            if (text == null || text.Trim().Length == 0)
+                return SmartTagWaitTimeInput.Missing;
+
+            int value;
+            try {
+                value = int.Parse(text);
+            }
+            catch (System.OverflowException) {
+                // A well-formed number that doesn't fit an int is still too short or too long.
+                string negativeSign = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign;
+                bool isNegative = text.Trim().StartsWith(negativeSign, System.StringComparison.Ordinal);
+                value = isNegative ? int.MinValue : int.MaxValue;
+            }
+            catch (System.FormatException) {
+                return SmartTagWaitTimeInput.Unreadable;
+            }
+
+            if (value < INT_MinSmartTagWaitTime) {
+                waitTime = INT_MinSmartTagWaitTime;
+                return SmartTagWaitTimeInput.TooShort;
+            }
+            if (value > INT_MaxSmartTagWaitTime) {
+                waitTime = INT_MaxSmartTagWaitTime;
+                return SmartTagWaitTimeInput.TooLong;
+            }
+
+            waitTime = value;
+            return SmartTagWaitTimeInput.Accepted;
+        }
+
         int GetSmartTagWaitTime() {
-            int result = INT_DefaultSmartTagWaitTime;
-
-            if (edSmartTagWaitTime.Text == null || edSmartTagWaitTime.Text.Length == 0)
-                return result;
-
-            try {
-                result = int.Parse(edSmartTagWaitTime.Text);
-                if (result < INT_MinSmartTagWaitTime) {
-                    result = INT_MinSmartTagWaitTime;
-                }
-                else if (result > INT_MaxSmartTagWaitTime) {
-                    result = INT_MaxSmartTagWaitTime;
-                }
-            }
-            catch {
-                result = INT_DefaultSmartTagWaitTime;
-            }
+            int result;
+            ReadSmartTagWaitTime(edSmartTagWaitTime.Text, out result);
             return result;
+        }
+
+        static string GetSmartTagWaitTimeHint(SmartTagWaitTimeInput input, int waitTime) {
+            switch (input) {
+                case SmartTagWaitTimeInput.Missing:
+                    return string.Format("No value; {0} ms will be saved", waitTime);
+                case SmartTagWaitTimeInput.Unreadable:
+                    return string.Format("Not a whole number; {0} ms will be saved", waitTime);
+                case SmartTagWaitTimeInput.TooShort:
+                    return string.Format("Too short; {0} ms will be saved", waitTime);
+                case SmartTagWaitTimeInput.TooLong:
+                    return string.Format("Too long; {0} ms will be saved", waitTime);
+                default:
+                    return string.Format("Allowed: {0} to {1} ms", INT_MinSmartTagWaitTime, INT_MaxSmartTagWaitTime);
+            }
+        }
+
+        void UpdateSmartTagWaitTimeHint() {
+            int waitTime;
+            SmartTagWaitTimeInput input = ReadSmartTagWaitTime(edSmartTagWaitTime.Text, out waitTime);
+
+            lblSmartTagWaitTimeHint.Text = GetSmartTagWaitTimeHint(input, waitTime);
+            if (input == SmartTagWaitTimeInput.Accepted)
+                lblSmartTagWaitTimeHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            else
+                lblSmartTagWaitTimeHint.ForeColor = System.Drawing.Color.Red;
         }
 
         void CheckSmartTagContolsDisabling() {
@@ -391,6 +463,7 @@
                 chkEnableSmartTags.Checked = options.EnableSmartTags;
                 chkEnableSmartTagsWhileDebugging.Checked = options.EnableSmartTagsWhileDebugging;
                 edSmartTagWaitTime.Text = options.SmartTagWaitTime.ToString();
+                UpdateSmartTagWaitTimeHint();
                 chkVs2005SmartTags.Checked = options.UseVs2005SmartTags;
                 chkThreeDots.Checked = !options.UseVs2005SmartTags;
                 chkExecuteWhenSingle.Checked = options.ExecuteWhenSingleRefactoring;
@@ -479,6 +552,18 @@
             CheckSmartTagContolsDisabling();
         }
 
+        private void edSmartTagWaitTime_EditValueChanged(object sender, System.EventArgs e) {
+            if (_InnerChange)
+                return;
+            UpdateSmartTagWaitTimeHint();
+        }
+
+        private void edSmartTagWaitTime_Leave(object sender, System.EventArgs e) {
+            string waitTime = GetSmartTagWaitTime().ToString();
+            if (edSmartTagWaitTime.Text != waitTime)
+                edSmartTagWaitTime.Text = waitTime;
+        }
+
         private void chkThreeDots_CheckedChanged(object sender, System.EventArgs e) {
             if (_InnerChange)
                 return;
